The NFSe detail query always returns every document and docitem column. A screen or export that only needs the invoice and its item lines still receives the document tax totals, the vehicle fields of each item and the whole IBS/CBS/IS set, repeated on every item row. Callers should be able to say which of these three groups they want and get a valid query without the rest. Filtering and grouping must work the same whatever is chosen. Existing callers of funcGetSqlStrSelectAsync must keep getting exactly the SQL they get today, with the same columns in the same order.

The present query has one shape. funcGetSqlStrSelectAsync takes only the data filter, and the file's own header describes what it writes as a fixed column list. The filter decides which rows come back, but nothing in the signature lets a caller decide which columns do. Every request pays for the widest result this class can describe.

That width matters because this is a detail query. Document columns are joined to docitem rows, so a document with many items carries its header values on each of them. The totals that begin at document.baseicms and end at document.vlrtoticmsufremet are document-level values, and an invoice with twenty items delivers them twenty times. The vehicle columns that start at docitem.veicprodtpop sit directly after docitem.issqnvalor, and for a service invoice they are probably empty most of the time.

Three groups stand out as runs I can separate without disturbing their neighbours: the document totals, the vehicle columns and the tax reform columns. The first two are single unbroken runs. The third has a document part, from document.isvalortotal to document.valorreerepres, and an item part that begins at docitem.ibstipocredpreszfm. Everything outside these groups stays in every query, so a caller always gets the document identification, the item key and the item description.

The choice of columns has to come from somewhere, and I see two candidates: the data filter or a separate argument. The filter object goes to all the condition fragments, and adding a member to it means changing a type that belongs elsewhere. It also mixes what to select with what to match. A separate argument keeps the decision next to the SQL it affects, and a flags enum fits because the groups are independent and any combination makes sense.

I give the selective version its own method name, funcGetSqlStrSelectBlocksAsync, instead of overloading funcGetSqlStrSelectAsync. This class is created through Activator, so other parts of the program may well reach its members by name too, and a second method with the same name can make such a lookup ambiguous. A distinct name removes that doubt at no cost. The old method keeps its signature and asks for all blocks.

The delicate part is the commas. Today each line of the list except the last ends in a comma, which is fine while the text is one piece. If I cut it into pieces and keep trailing commas, leaving out the last piece leaves a comma before FROM. So I turn it around: each piece after the first begins with its separating comma, and no piece ends with one. The first piece is always present, so any subset joins correctly and there is nothing to trim afterwards.

This also keeps the full query identical character for character. Where a group begins on a new line, the comma, the line break and the indentation simply move from the end of one literal to the start of the next. Where it begins in the middle of a line, only the comma moves. With enmColBlock.All, the text around the first cut is still document.tag, a comma, a line break and document.baseicms, just as the present lines produce it.

Take enmColBlock.None as the other example. Today the list runs from document.tag into document.baseicms whatever the caller needs. Under the new lines the totals piece is skipped, and the next piece starts with a comma and document.natoper, so the text reads document.tag, then document.natoper. Further on, docitem.issqnvalor is followed directly by docitem.icmsredbc, since the vehicle piece between them is not appended. The text stays well formed at both joins.

The item part of the tax reform group needs one more cut. The line with docitem.ibsvalorcredpreszfm also holds docitem.valortotitem, docitem.refdfekey and docitem.numitemref, and more IBS and CBS columns follow it. The item total and the reference to another document are useful to any reader of the lines, so I do not want them to vanish with the reform columns. They become a piece of their own that is always appended, and the reform group resumes after it. Moving them elsewhere would be simpler to read but would change the column order that existing callers receive.

With None, the last piece appended is therefore the one ending in docitem.numitemref, and it ends without a comma. What follows the column list attaches to a clean end. With only the vehicle block requested, the end is the same and the vehicle columns appear between docitem.issqnvalor and docitem.icmsredbc. With the reform block requested, the list ends where it ends today.

Some columns sit close to the reform run without being part of it. document.tpentegov, document.redutortaxacompragov and document.tpopergov stand just before document.isvalortotal, with document.refnfe between them and the run. I leave them in every query, because pulling them in would either take document.refnfe along or need another cut. The comment on the enum says so, so that nobody has to work it out from the SQL. document.valorcarga is a similar case the other way: it lies inside the totals run and goes with it.

Grouping is the point I want to be careful about. The same filter goes to the group-by builder afterwards, and that step does not depend on the chosen blocks. A grouped query may select fewer columns than it groups by, so if that builder names the full set, as it probably does, a narrower select is still valid and the rows are the same ones. It does mean that two rows can look alike when they differ only in a column that was left out. What the builder really emits for each filter still has to be checked before a caller relies on the narrow form.

Some comments have to move with the code. The header calls the column list fixed and credits funcGetSqlStrSelectAsync with writing it, and the remark at the end of the condition method says that same method puts the condition after WHERE. Both would be wrong once the work sits in the selective method. I also document the enum by naming the first and last column of each run, because those are the facts someone needs when placing a new column.

The test that matters most compares the SQL from funcGetSqlStrSelectAsync with the text it returns now, for the same filter, as an exact string match. Next, the eight combinations of the three blocks should each give a column list with no doubled comma and no comma before FROM. Finally, None should contain neither docitem.veicprodtpop nor document.isvalortotal nor document.baseicms, while docitem.nitem and docitem.valortotitem are there in every combination.

@@ -1,8 +1,10 @@
 /*
  * Builds a detail query that joins document columns to docitem rows. The rows are filtered by a
  * WHERE clause assembled from fifteen clsSqlFilter fragments, and the query ends with group-by
- * text. funcGetSqlStrSelectAsync first gets the condition from funcGetSqlConditionListAsync and
- * then writes the fixed column list, the inner join on Chave, the optional WHERE and the group-by.
+ * text. funcGetSqlStrSelectBlocksAsync first gets the condition from funcGetSqlConditionListAsync
+ * and then writes the column list, the inner join on Chave, the optional WHERE and the group-by.
+ * The column list has a part that is always selected and three optional blocks, named by
+ * enmColBlock. funcGetSqlStrSelectAsync asks for all of them, which gives the full column list.
  * The total condition and the summary SQL are string.Empty, so only the list condition feeds
  * queries built here.
  */
@@ -21,6 +23,43 @@
     /// </summary>
     public class clsSrvTabDocNFSeDet : clsSrvAbsTabData, intSqlHandler
     {
+        /// <summary>
+        /// Optional column blocks of the detail query. The values can be combined. Columns that
+        /// belong to no block are selected in every query.
+        /// </summary>
+        [Flags]
+        public enum enmColBlock
+        {
+            /// <summary>
+            /// Only the columns that are always selected.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Document totals, from document.baseicms to document.vlrtoticmsufremet.
+            /// </summary>
+            Totals = 1,
+
+            /// <summary>
+            /// Vehicle data of the item, from docitem.veicprodtpop to docitem.veicprodtprest.
+            /// </summary>
+            Vehicle = 2,
+
+            /// <summary>
+            /// IBS, CBS and IS data. In document, the run from isvalortotal to valorreerepres. In
+            /// docitem, everything from ibstipocredpreszfm to the end of the list, except
+            /// valortotitem, refdfekey and numitemref, which are always selected. The document
+            /// columns tpentegov, redutortaxacompragov and tpopergov stand before the run and are
+            /// always selected too.
+            /// </summary>
+            TaxReform = 4,
+
+            /// <summary>
+            /// Every block, which gives the full column list.
+            /// </summary>
+            All = Totals | Vehicle | TaxReform
+        }
+
         /// <summary>
         /// Sets no feature identifier. This parameterless constructor is the one
         /// Activator.CreateInstance calls in funcGetClass.
@@ -76,7 +115,7 @@
             varTempSql += clsSqlFilter.funcGetDocsByManifestSql(pclsDataFilter);
             varTempSql += await clsSqlFilter.funcGetDocsByLogisticSqlAsync(pclsDataFilter);
             // The combined text goes through funcClearEnd with " AND " before it is returned.
-            // funcGetSqlStrSelectAsync puts the result after WHERE.
+            // funcGetSqlStrSelectBlocksAsync puts the result after WHERE.
             varTempSql = clsFunction.funcClearEnd(varTempSql, " AND ");
             return varTempSql;
         }
@@ -90,11 +129,35 @@
         }
 
         /// <summary>
-        /// The condition is built before the column list, and the same pclsDataFilter is passed
-        /// afterwards to the group-by builder.
+        /// Detail query with the full column list, that is, with every optional block.
         /// </summary>
         public async Task<string> funcGetSqlStrSelectAsync(clsAbsDataFilter pclsDataFilter)
         {
+            return await funcGetSqlStrSelectBlocksAsync(pclsDataFilter, enmColBlock.All);
+        }
+
+        /// <summary>
+        /// True when pBlock is among the requested blocks.
+        /// </summary>
+        private static bool funcHasBlock(enmColBlock pBlocks, enmColBlock pBlock)
+        {
+            return (pBlocks & pBlock) == pBlock;
+        }
+
+        /// <summary>
+        /// Detail query with the columns that are always selected plus the requested blocks. The
+        /// condition is built before the column list, and the same pclsDataFilter is passed
+        /// afterwards to the group-by builder. Neither of them depends on pBlocks, so rows that
+        /// differ only in a column left out of the list can look alike in the result.
+        /// </summary>
+        /// <param name="pclsDataFilter">Filter for the condition and the group-by.</param>
+        /// <param name="pBlocks">Optional column blocks to select. The column order is the same
+        /// for every choice; blocks that are not requested are just skipped.</param>
+        public async Task<string> funcGetSqlStrSelectBlocksAsync(clsAbsDataFilter pclsDataFilter, enmColBlock pBlocks)
+        {
+            // The column list is written in pieces. Every piece after the first starts with the
+            // comma that separates it from the text before, and no piece ends with a comma. That
+            // way any block can be left out, including the last one.
             // The WHERE keyword below is written only when the condition is not empty.
             string varclsSqlWhereClause = await funcGetSqlConditionListAsync(pclsDataFilter);
             // Selects document columns followed by docitem columns. document.chave and
@@ -110,14 +173,21 @@
             document.ano,document.mes,document.model,document.dvenc,
             document.valor,document.dtaut,document.hraut,document.protc,
             document.cstat,document.xmotivo,document.canceled,document.hasevent,
-            document.hasxml,document.fisioapi,document.hascancelevent,document.tag,
+            document.hasxml,document.fisioapi,document.hascancelevent,document.tag";
+
+            // Document totals
+            if (funcHasBlock(pBlocks, enmColBlock.Totals))
+                varFinalSQL += @",
             document.baseicms,document.taxaicms,document.valoricms,document.valorcarga,
             document.baseicmsoutrauf,document.taxaicmsoutrauf,document.valoricmsoutrauf,document.cdcsticms,
             document.vlricmsdeson,document.vlrbcst,document.vlrtotst,document.vlrtotprod,
             document.vlrtotfrete,document.vlrtotseg,document.vlrtotdesc,document.vlrtotii,
             document.vlrtotipi,document.vlrtotipidevol,document.vlrtotpis,document.vlrtotcofins,
             document.vlrtotoutro,document.vlrtottrib,document.vlrtotfcp,document.vlrtotfcpufdest,
-            document.vlrtotfcpst,document.vlrtotfcpstret,document.vlrtoticmsufdest,document.vlrtoticmsufremet,
+            document.vlrtotfcpst,document.vlrtotfcpstret,document.vlrtoticmsufdest,document.vlrtoticmsufremet";
+
+            // Operation, parties, control and freight columns, always selected
+            varFinalSQL += @",
             document.natoper,document.emitida,document.idtoken,document.hashqrcode,
             document.finnfe,document.tpserv,document.modal,document.cmunini,
             document.xmunini,document.ufini,document.cmunfim,document.xmunfim,
@@ -170,7 +240,11 @@
             document.stepdthr,document.stepuser,document.valorrec,document.emitxbairro,
             document.dtpreventrega,document.cmunfatogericms,document.cmunfatogeribscbs,document.tpnfdebito,
             document.tpnfcredito,document.indfinal,document.tpentegov,document.redutortaxacompragov,
-            document.tpopergov,document.refnfe,document.isvalortotal,document.ibscbsbase,
+            document.tpopergov,document.refnfe";
+
+            // IBS, CBS and IS columns of the document
+            if (funcHasBlock(pBlocks, enmColBlock.TaxReform))
+                varFinalSQL += @",document.isvalortotal,document.ibscbsbase,
             document.ibsufvalordif,document.ibsufvalordevtrib,document.ibsufvalortotal,document.ibsmunvalordif,
             document.ibsmunvalordevtrib,document.cbsvalordif,document.cbsvalordevtrib,document.CBSValorTotal,
             document.cbsvalorcredpres,document.cbsvalorcredprescondsus,document.ibsmonovalor,document.cbsmonovalor,
@@ -183,7 +257,10 @@
             document.ibscbsdocoutrodescricao,document.ibscbsforneccnpj,document.ibscbsfornecnif,document.ibscbsforneccodnaonif,
             document.ibscbsfornecnome,document.ibscbsfornecdtemit,document.ibscbsfornecdtcompet,document.ibsmuntotvalor,
             document.ibsmonovalorsujeitoreten,document.cbsmonovalorsujeitoreten,document.tpreerepres,document.desctpreerepres,
-            document.valorreerepres,docitem.chave,docitem.nitem,docitem.cprod,
+            document.valorreerepres";
+
+            // The docitem columns start here. The item key and description are always selected.
+            varFinalSQL += @",docitem.chave,docitem.nitem,docitem.cprod,
             docitem.cean,docitem.xprod,docitem.ncm,docitem.nve,
             docitem.extipi,docitem.cest,docitem.cfop,docitem.ucom,
             docitem.qcom,docitem.vuncom,docitem.vprod,docitem.ceantrib,
@@ -203,19 +280,30 @@
             docitem.iidespadu,docitem.iiiof,docitem.piscdcst,docitem.pisbase,
             docitem.pistaxa,docitem.pisvalor,docitem.cofinscdcst,docitem.cofinsbase,
             docitem.cofinstaxa,docitem.cofinsvalor,docitem.issqncdsrv,docitem.issqnbase,
-            docitem.issqntaxa,docitem.issqnvalor,docitem.veicprodtpop,docitem.veicprodchassi,
+            docitem.issqntaxa,docitem.issqnvalor";
+
+            // Vehicle data of the item
+            if (funcHasBlock(pBlocks, enmColBlock.Vehicle))
+                varFinalSQL += @",docitem.veicprodtpop,docitem.veicprodchassi,
             docitem.veicprodccor,docitem.veicprodxcor,docitem.veicprodpot,docitem.veicprodcilin,
             docitem.veicprodpesol,docitem.veicprodpesob,docitem.veicprodnserie,docitem.veicprodtpcomb,
             docitem.veicprodnmotor,docitem.veicprodcmt,docitem.veicproddist,docitem.veicprodanomod,
             docitem.veicprodanofab,docitem.veicprodtppint,docitem.veicprodtpveic,docitem.veicprodespveic,
             docitem.veicprodvin,docitem.veicprodcondveic,docitem.veicprodcmod,docitem.veicprodccordenatran,
-            docitem.veicprodlota,docitem.veicprodtprest,docitem.icmsredbc,docitem.issqntribut,
+            docitem.veicprodlota,docitem.veicprodtprest";
+
+            // Remaining item taxes, always selected
+            varFinalSQL += @",docitem.icmsredbc,docitem.issqntribut,
             docitem.issqntpret,docitem.piscoftpret,docitem.piscofvretcp,docitem.piscofvretirrf,
             docitem.piscofvretcsll,docitem.icmsstretbase,docitem.icmsstretvalor,docitem.icmsstrettaxa,
             docitem.icmsstsubvalor,docitem.icmsvalordif,docitem.icmstaxadif,docitem.icmsvaloroper,
             docitem.icmsmonoretbaseqtd,docitem.icmsadremrettaxa,docitem.icmsmonoretvalor,docitem.cprodanp,
             docitem.comexqtdaverb,docitem.icmsaliqadrem,docitem.cbenef,docitem.ccredpresumido,
-            docitem.pcredpresumido,docitem.vcredpresumido,docitem.ibstipocredpreszfm,docitem.indbemmovelusado,
+            docitem.pcredpresumido,docitem.vcredpresumido";
+
+            // IBS, CBS and IS columns of the item, first run
+            if (funcHasBlock(pBlocks, enmColBlock.TaxReform))
+                varFinalSQL += @",docitem.ibstipocredpreszfm,docitem.indbemmovelusado,
             docitem.iscdcst,docitem.isclasstrib,docitem.isbase,docitem.istaxa,
             docitem.istaxaespec,docitem.isutrib,docitem.isqtrib,docitem.isvalor,
             docitem.ibscbscdcst,docitem.ibscbsclasstrib as ItemIBSCBSClassTrib,docitem.ibscbsinddoacao,docitem.ibscbsbase as ItemIBSCBSBase,
@@ -237,7 +325,15 @@
             docitem.ibsvalorcredestornado,docitem.cbsvalorcredestornado,docitem.credpresbase,docitem.credpresclasstrib as ItemCredPresClassTrib,
             docitem.ibscredprestaxa,docitem.ibscredpresvalor,docitem.ibscredprescondsusvalor,docitem.cbscredprestaxa,
             docitem.cbscredpresvalor,docitem.cbscredprescondsusvalor,docitem.ibszfmdatacompapur,docitem.ibstpcredpreszfm,
-            docitem.ibsvalorcredpreszfm,docitem.valortotitem,docitem.refdfekey,docitem.numitemref,
+            docitem.ibsvalorcredpreszfm";
+
+            // Item total and referenced document stand between the two runs of the block. They
+            // are always selected and keep their position in the list.
+            varFinalSQL += @",docitem.valortotitem,docitem.refdfekey,docitem.numitemref";
+
+            // IBS, CBS and IS columns of the item, second run, up to the end of the list
+            if (funcHasBlock(pBlocks, enmColBlock.TaxReform))
+                varFinalSQL += @",
             docitem.ibscbstaxadifuf,docitem.ibscbstaxadifmun,docitem.ibscbscodlocalidadeincid,docitem.ibscbsdesclocalidadeincid,
             docitem.ibscbsvalorcalcreerepres,docitem.ibstaxauf,docitem.ibstaxaredaliquf,docitem.ibstaxaefetuf,
             docitem.ibstaxamun,docitem.ibstaxaredaliqmun,docitem.ibstaxaefetmun,docitem.cbstaxacredpres,
